The runtime search is harder to change than it should be. The rule that a Disable flag switches a step off is spelled out by hand at every test, and the preference for a matching architecture is written in three places and two different styles. The per-architecture listing files repeat one call four times, and several methods wrap their main path in a block while the trivial answer waits at the end. State each rule once and make these methods read top to bottom. Results, their order and all signatures must stay exactly as they are.

The weakness here is repetition in the code that decides which runtime wins. FindRuntimeDirectory and the ranking part of SearchRuntimesInInterval both test SearchFlags bits by hand and both express a preference for the process architecture, but they do it separately. Nothing is wrong with the results today. The risk is that someone adjusts one copy of a rule and overlooks the other, so that the two lookups begin to disagree about the same machine.

The flag test is the simplest case. The pattern of masking options with a Disable member and comparing with zero appears five times across the two methods. Each time the reader has to turn a double negative around: the bit that disables a step is absent, therefore the step runs. I want that inversion written once, behind a name that says what it means, so that IsStepEnabled(options, SearchFlags.DisableArchitecturePrioritization) reads as a plain question.

The architecture preference is the more interesting one. FindRuntimeDirectory orders by 0 for a match and 1 otherwise, ascending. SearchRuntimesInInterval uses ThenByDescending on a boolean for the process architecture, and then ThenBy with 0 and 1 for the architecture that comes from HostEnvironment. All three keys mean that matching entries go first, yet a reader has to check the sort direction each time to be sure of it.

I settle on one ascending key, GetArchitectureRank, which returns 0 for a match and 1 for anything else. Changing the boolean key to this form is safe, because descending order on a boolean puts true before false, and ascending order on the rank puts 0 before 1. Both forms leave equal keys to the next criterion, and LINQ to Objects sorts stably in either direction, so ties keep their incoming order as well.

Take a process running as X64 on an Arm64 system, with three runtimes of the same version and none from an Environment source: A is X86, B is Arm64 and C is X64. Under the present lines the process key is false, false, true in descending order, so C leads. The second key is 1 for A and 0 for B, so the order is C, B, A. Under the new lines the process ranks are 1, 1, 0 and the system ranks are 1, 0, 1, which again gives C, B, A.

For FindRuntimeDirectory, take the candidates (A, X86) and (B, X64) in an X64 process. Today the keys are 1 and 0, so B comes first and its path is combined with the file name. With the shared rank the keys are the same 1 and 0, and B still wins. If DisableArchitecturePrioritization is set, no ordering takes place in either form and A is returned, because it is first in the sequence.

I consider folding both architecture keys into a single rank, with 0 for the process, 1 for the system and 2 for the rest. It would be equivalent in SearchRuntimesInInterval. However, FindRuntimeDirectory looks only at the process architecture, so it would need a dummy second argument, and passing null there would make a candidate without an architecture look like a system match. Two applications of a two-valued rank are easier to get right.

That point about null also decides the parameter type. ReadCandidates already accepts a nullable Architecture, so an entry may lack one, and the candidate types here probably carry either form. GetArchitectureRank therefore takes Architecture? for the candidate and a plain Architecture for the preferred value. The lifted comparison of null with a real value is false, which yields rank 1, the same outcome as the existing comparisons give.

Timing matters as well, because the ranked result is lazy. The present code reads the process architecture and calls HostEnvironment.GetOSArchitecture when SearchRuntimesInInterval is called, and only the sort waits for enumeration. I keep both values in locals outside the lambdas so that this does not move. They also stay inside the flag check, so a caller that disables architecture prioritization still triggers no lookup of the system architecture.

With the flag test named, the shape of both methods can be turned around. FindRuntimeDirectory returns the bare file name at once when environment variables are disabled, and SearchRuntimesInInterval returns the unranked result at once when prioritization is disabled. The rest then sits one level shallower. The searchOptions local, built from None and then combined with Environment, becomes a single conditional value called prioritizedSources. I leave the ranking inside the method, since moving it out would only add a signature for a single use.

ResolvePath and ReadCandidates have the same inside-out layout on a smaller scale: the real work is in the if branch, and the answer for a missing file comes last. I put the missing-file exit first in both. ResolvePath still returns null and ReadCandidates still returns an empty array in that case. The existence check in ReadCandidates also keeps running at the call, while the filtering of lines stays deferred.

In GetListedSources, four Concat calls differ only in a suffix and an Architecture value. I put those pairs into a local array and loop over it. A SelectMany would be shorter, but it would postpone each ReadCandidates call, and with it the File.Exists check, until enumeration. The loop calls ReadCandidates immediately, as the chain does now, and appends in the same sequence of X86, X64, Arm and Arm64. The array is built only when the intervals overlap, so the suffixes are still fetched only then.

For callers nothing should be noticeable. The manifest scanning code calls EnumerateRuntimes, once with SearchFlags.None and once with three Exclude flags. Those calls probably reach this ranking through SearchRuntimesInInterval, so the order of the entries is the thing I must not disturb. The signatures of the existing methods stay as they are, and the two new helpers are private, so other parts of the partial class are unaffected unless they already use those names, which a build confirms.

A test should pin the order rather than the helpers. The X64 process on an Arm64 system is the useful case, because it separates the two architecture keys, and it should include two entries of equal rank to fix the stable order. A second case should set DisablePrioritization and expect the incoming sequence untouched. For FindRuntimeDirectory, I would cover the disabled environment, an empty candidate sequence, and a matching candidate placed second.

@@ -36,23 +36,21 @@
     /// </summary>
     public static string FindRuntimeDirectory(SearchFlags options)
     {
-        string? resultPath = null;
-
-        if ((options & SearchFlags.DisableEnvironmentVariables) == 0)
-        {
-            var candidates = EnumerateEnvironmentCandidates();
-
-            if ((options & SearchFlags.DisableArchitecturePrioritization) == 0)
-            {
-                var processArchitecture = RuntimeInformation.ProcessArchitecture;
-                candidates = candidates.OrderBy(p => p.Item2 == processArchitecture ? 0 : 1);
-            }
-
-            resultPath = candidates.Select(p => p.Item1).FirstOrDefault();
-        }
-
         const string fileName = Evsatia.FileName;
-        return resultPath is not null ? Path.Combine(resultPath, fileName) : fileName;
+
+        if (!IsStepEnabled(options, SearchFlags.DisableEnvironmentVariables))
+            return fileName;
+
+        var candidates = EnumerateEnvironmentCandidates();
+
+        if (IsStepEnabled(options, SearchFlags.DisableArchitecturePrioritization))
+        {
+            var processArchitecture = RuntimeInformation.ProcessArchitecture;
+            candidates = candidates.OrderBy(p => GetArchitectureRank(p.Item2, processArchitecture));
+        }
+
+        string? directory = candidates.Select(p => p.Item1).FirstOrDefault();
+        return directory is not null ? Path.Combine(directory, fileName) : fileName;
     }
 
     /// <summary>
@@ -71,35 +69,33 @@
 
         var result = SearchRuntimes(VersionList.ToInterval(versionInterval), options);
 
-        if ((options & SearchFlags.DisablePrioritization) == 0)
-        {
-            // Prioritize the results.
-
-            var searchOptions = ConfigSources.None;
-            if ((options & SearchFlags.DisablePathPrioritization) == 0)
-                searchOptions |= ConfigSources.Environment;
-
-            // Ordering keys, in turn: entries from Environment sources first (only when path
-            // prioritization is on; otherwise the key is false for all), then newer versions, then
-            // a match with the process architecture, then a match with the OS architecture, which
-            // defaults to the process architecture when unknown. The sort is deferred and runs
-            // when the result is enumerated.
-            var orderedResult = result
-                .OrderByDescending(p => (p.Sources & searchOptions) != 0)
-                .ThenByDescending(p => p.Version);
-
-            if ((options & SearchFlags.DisableArchitecturePrioritization) == 0)
-            {
-                var processArchitecture = RuntimeInformation.ProcessArchitecture;
-                orderedResult = orderedResult.ThenByDescending(p => p.Architecture == processArchitecture);
-
-                var preferredArchitecture = HostEnvironment.GetOSArchitecture().GetValueOrDefault(processArchitecture);
-                orderedResult = orderedResult.ThenBy(p => p.Architecture == preferredArchitecture ? 0 : 1);
-            }
-
-            result = orderedResult;
-        }
-        return result;
+        if (!IsStepEnabled(options, SearchFlags.DisablePrioritization))
+            return result;
+
+        var prioritizedSources = IsStepEnabled(options, SearchFlags.DisablePathPrioritization)
+            ? ConfigSources.Environment
+            : ConfigSources.None;
+
+        // Ordering keys, in turn: entries from Environment sources first (only when path
+        // prioritization is on; otherwise the key is false for all), then newer versions, then
+        // a match with the process architecture, then a match with the OS architecture, which
+        // defaults to the process architecture when unknown. The sort is deferred and runs
+        // when the result is enumerated.
+        var orderedResult = result
+            .OrderByDescending(p => (p.Sources & prioritizedSources) != 0)
+            .ThenByDescending(p => p.Version);
+
+        if (IsStepEnabled(options, SearchFlags.DisableArchitecturePrioritization))
+        {
+            var processArchitecture = RuntimeInformation.ProcessArchitecture;
+            var osArchitecture = HostEnvironment.GetOSArchitecture().GetValueOrDefault(processArchitecture);
+
+            orderedResult = orderedResult
+                .ThenBy(p => GetArchitectureRank(p.Architecture, processArchitecture))
+                .ThenBy(p => GetArchitectureRank(p.Architecture, osArchitecture));
+        }
+
+        return orderedResult;
     }
 
     /// <summary>
@@ -116,16 +112,28 @@
 
     static string? ResolvePath(string path)
     {
-        if (File.Exists(path))
-            return Path.GetDirectoryName(ResolveFile(path));
-        else
+        if (!File.Exists(path))
             return null;
+
+        return Path.GetDirectoryName(ResolveFile(path));
     }
 
     static string ResolveFile(string path)
     {
         return FileSystem.GetRealPath(UriUtils.LocalFileUri(path));
     }
+
+    /// <summary>
+    /// Tells whether a search step runs; a step is on unless its Disable flag is set in options.
+    /// </summary>
+    static bool IsStepEnabled(SearchFlags options, SearchFlags disableFlag) => (options & disableFlag) == 0;
+
+    /// <summary>
+    /// Ascending sort key that puts the preferred architecture first. An unknown (null)
+    /// architecture never matches.
+    /// </summary>
+    static int GetArchitectureRank(Architecture? architecture, Architecture preferredArchitecture) =>
+        architecture == preferredArchitecture ? 0 : 1;
 
     [StackTraceHidden]
     internal static string LocateRuntimeRoot()
@@ -197,11 +205,16 @@
                 var architectureSpecificInterval = Interval.Inclusive<Version>(VersionList.GetMultiArchitectureVersion(), null);
                 if (versionInterval.Overlaps(architectureSpecificInterval))
                 {
-                    result = result
-                        .Concat(ReadCandidates(listPath + StringTable2.GetString(1680953077), Architecture.X86))
-                        .Concat(ReadCandidates(listPath + StringTable2.GetString(1680953082), Architecture.X64))
-                        .Concat(ReadCandidates(listPath + StringTable2.GetString(1680953071), Architecture.Arm))
-                        .Concat(ReadCandidates(listPath + StringTable2.GetString(1680952850), Architecture.Arm64));
+                    var architectureLists = new[]
+                    {
+                        (StringTable2.GetString(1680953077), Architecture.X86),
+                        (StringTable2.GetString(1680953082), Architecture.X64),
+                        (StringTable2.GetString(1680953071), Architecture.Arm),
+                        (StringTable2.GetString(1680952850), Architecture.Arm64)
+                    };
+
+                    foreach (var (suffix, architecture) in architectureLists)
+                        result = result.Concat(ReadCandidates(listPath + suffix, architecture));
                 }
 
                 return result;
@@ -214,14 +227,12 @@
             /// </summary>
             static IEnumerable<RuntimeIdentifier> ReadCandidates(string listPath, Architecture? architecture)
             {
-                if (File.Exists(listPath))
-                {
-                    return TextEnumerables.EnumerateLines(listPath)
-                        .Where(IsValidRuntimeDirectory)
-                        .Select(directory => new RuntimeIdentifier(directory, architecture));
-                }
-
-                return Array.Empty<RuntimeIdentifier>();
+                if (!File.Exists(listPath))
+                    return Array.Empty<RuntimeIdentifier>();
+
+                return TextEnumerables.EnumerateLines(listPath)
+                    .Where(IsValidRuntimeDirectory)
+                    .Select(directory => new RuntimeIdentifier(directory, architecture));
             }
 
             /// <summary>
